The curriculum list describes its columns wrongly when a data-binding consumer descends below a row. Ask it what lies under a single value, such as a name or a date, and it answers with the full set of curriculum columns and the name "Curriculums" again. A field browser that follows this can nest curriculums inside themselves without end.

Descending into a plain value should report no columns and an empty list name. Asking about the list itself, or following a path that arrives at curriculum rows, must keep giving the same columns and name as today.

GetItemProperties receives listAccessors, the path a binding consumer has followed, and never looks at it. It always returns TypeDescriptor.GetProperties(typeof(CurriculumDataRaw)). GetListName does the same with the constant "Curriculums". The comment on the first method even states that any accessor path yields the same five properties. That is right for the list itself, but wrong once the path ends in one of the row's own values, because a value is not a table of curriculums.

Take a path of one descriptor whose PropertyType is string. Today the answer is five columns and "Curriculums", so a consumer that uses the answer to decide whether a field can be expanded sees a child table identical to its parent. It can expand that child and get the same answer again, at any depth. With the new check, the same path gives PropertyDescriptorCollection.Empty and String.Empty, and the descent stops there. A DateTime value behaves in the same way.

The tempting short fix is to treat every non-empty path as leading nowhere. I don't want that, because AccountabilityMasterDetail exposes a Curriculums property of type CurriculumDataRawCollection, and a consumer that starts from such a master object may well hand this list a path ending in that property. The columns it gets today are the correct ones for that path. So for a path whose last PropertyType is CurriculumDataRawCollection, both the present and the new lines give five columns and "Curriculums". What matters is where the path ends, not whether there is one.

That is why LeadsToCurriculumRows inspects only the last accessor. Its property type must be CurriculumDataRaw or something derived from it, or a type that can be enumerated as CurriculumDataRaw, which covers this collection, a plain generic list and an array. A longer path that passes through Curriculums and then goes on into a string ends in a string, so it yields nothing, as it should. Another route would be to return the properties of whatever type the path ends in, but then a string would offer its Length and a date its Day and Month as though they were columns. Those are not curriculum data, and an empty answer is the more honest description of a plain value.

A null path and an empty one both mean the list itself, so the helper returns true for either before it touches the array. One case does change beyond plain values: a path that ends in a weakly typed property, declared as object or as a non-generic list, now yields no columns, since its type says nothing about curriculum rows. The Curriculums property is strongly typed, so it is not affected. Whether any other holder declares its curriculums more loosely still has to be checked.

The two methods have to agree, because a name without columns, or columns without a name, would leave a consumer with half a table. Both therefore ask the same private helper instead of each testing the path. The remark that listAccessors is ignored becomes false, and so does the plain statement at the top of the file about what consumers get, so both need rewording. The public surface stays as it is: the helper is private, and the interface methods keep their signatures.

Tests should go through an ITypedList reference, since both members are explicit implementations. They should pin the five columns and "Curriculums" for a null path, an empty array, and a path ending in a property typed as CurriculumDataRawCollection. For paths ending in a string and in a DateTime they should expect a Count of 0 and an empty name. A two-step path, through the collection and on into a string, is worth adding, because it fails if someone later tests the first accessor instead of the last.

@@ -1,7 +1,9 @@
 /*
  * Defines a plain row of curriculum and current-version data, and a list of such rows that reports
- * its columns through ITypedList. Data-binding consumers that ask the list for its columns get the
- * public properties of CurriculumDataRaw, and they get the list name "Curriculums".
+ * its columns through ITypedList. Data-binding consumers that ask for the columns of curriculum
+ * rows get the public properties of CurriculumDataRaw, and they get the list name "Curriculums".
+ * Consumers that descend into a single value of a row, such as a name or a date, get no columns
+ * and an empty list name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,52 @@
         #region ITypedList Members
 
         /// <summary>
-        /// listAccessors is ignored, so any accessor path yields the same five CurriculumDataRaw
-        /// properties.
+        /// Returns the five CurriculumDataRaw properties for the list itself and for an accessor
+        /// path that ends in curriculum rows. Any other path yields no columns.
         /// </summary>
         PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
         {
+            if (!LeadsToCurriculumRows(listAccessors))
+            {
+                return PropertyDescriptorCollection.Empty;
+            }
+
             return TypeDescriptor.GetProperties(typeof(CurriculumDataRaw));
         }
 
+        /// <summary>
+        /// The name is empty for exactly those accessor paths that yield no columns.
+        /// </summary>
         string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
         {
+            if (!LeadsToCurriculumRows(listAccessors))
+            {
+                return String.Empty;
+            }
+
             return "Curriculums";
         }
 
         #endregion /*ITypedList Members*/
+
+        #region private methods
+
+        /// <summary>
+        /// A null or empty path means the list itself. Otherwise the last accessor decides: it has
+        /// to hold one curriculum row or a sequence of them.
+        /// </summary>
+        private static bool LeadsToCurriculumRows(PropertyDescriptor[] listAccessors)
+        {
+            if (listAccessors == null || listAccessors.Length == 0)
+            {
+                return true;
+            }
+
+            Type targetType = listAccessors[listAccessors.Length - 1].PropertyType;
+            return typeof(CurriculumDataRaw).IsAssignableFrom(targetType)
+                || typeof(IEnumerable<CurriculumDataRaw>).IsAssignableFrom(targetType);
+        }
+
+        #endregion /*private methods*/
     }
 }
